The D2 check-in reply hands every number over as raw text: kilometres per litre, checkout fuel gauge, vehicle exchange count, tank size, checkout mileage and non-waivable excess. Each caller has to convert these itself, and a conversion that follows the device's regional settings can silently misread a decimal point.

Let callers read those six values directly as numbers, with the same result under any regional setting. A value that is absent, blank, negative or not a plain number should read as "no value" rather than raise an error. The existing text fields and the XML mapping must stay as they are.

The class is a straight mapping from the prs reply onto public string fields, and its header comment says so: numbers and dates arrive as raw text for the caller to parse. That is convenient for the serializer but leaves the last step of reading the reply undone. Six of the fields hold quantities, and each one needs the same conversion wherever somebody wants to calculate with it or compare it.

The awkward part is that the conversion is easy to get wrong. The obvious call, decimal.Parse with only the text, uses the current culture. With a kpl element of 12.5 on a device set to German conventions, the point is a group separator, so the result is 125 and nothing complains. The field itself holds the correct text "12.5" today; the damage happens one step later, in code that has no reason to know how the reply writes its numbers. This class is the better owner of that knowledge.

I keep the string fields exactly as they are. RentalAgreement copies CheckoutMileageReading and KilometresPerLitre into its vehicle object from a response, so changing a field's type would probably break assignments like those. It would also change how the serializer behaves: a decimal field fed an empty element makes deserialization fail, so one blank reading could cost the whole reply. With strings, a blank element is harmless, and I want to preserve that.

So the numbers become read-only companions beside the fields they read. Each takes the name of its field plus Value, with one small deviation: the fuel gauge field starts with a lower-case letter and ends in Reading, and a property differing from it only in case would be a trap. CheckoutFuelGaugeValue avoids that, and CheckoutMileageValue follows the same shortening. Each companion computes from the field on every read, so there is no second copy of the data that can drift if a caller assigns the string.

The serializer needs attention because it looks at public properties as well as public fields. A property with only a getter and a simple type would be passed over anyway, but I mark each one with XmlIgnore so the intent is explicit and nobody later adds a setter and accidentally introduces a new element. The element names on the existing fields are untouched, so the reply is read as before.

For the types, I use decimal for kilometres per litre, the fuel gauge, the tank size and the excess, since each can reasonably carry a fraction and the excess is presumably an amount of money. The exchange count and the checkout mileage are int. A count is whole by nature, and an odometer reading is probably sent whole too; that last point is worth checking against real replies, because a mileage of "48210.5" reads as no value under this choice.

All six are nullable. Zero is a legitimate answer for an exchange count, a fuel gauge or an excess, so returning zero for a missing element would mix up "none" with "not told". Throwing would be no better, because the caller would then have to wrap each read in its own handler. Null says plainly that the reply offers no usable number, and the string field is still there if someone wants to show what was actually sent.

Parsing uses the invariant culture with a deliberately narrow set of styles: leading and trailing white space for both types, plus a decimal point for the decimal ones. I leave out the thousands separator on purpose. With NumberStyles.Number and the invariant culture, "12,5" parses as 125, which is the same silent factor-of-ten error in the opposite direction. Without that style it is a format error, and the caller sees null. The reply probably uses a point for decimals; if it ever uses a comma, the result is a visible gap and not a wrong figure.

The sign is left out as well. None of these six quantities makes sense below zero, so "-5" reads as null. I prefer that to passing on a negative mileage which some later subtraction would quietly turn into a larger distance. The raw text still shows the minus sign to anyone investigating.

Concretely, a com element of "48210" leaves CheckoutMileageReading as the string "48210", exactly as now, and CheckoutMileageValue gives the integer 48210. A kpl of "12.5" gives 12.5 whatever the regional setting. An omitted nwe leaves the string null and the number null; an empty nwe element leaves an empty string and again a null number. Text such as "n/a" stays available in the field and reads as null through the companion.

Two small private helpers do the work, one for decimals and one for whole numbers, sharing a constant for the common styles. Both return early for null or blank text, since those are the ordinary cases and should not cost an exception. For anything else they call Parse and turn FormatException and OverflowException into null. TryParse would read more neatly, but the consuming library looks like a Windows Mobile one, and the compact framework probably does not offer those overloads everywhere, so I stay with Parse, which is the safer dependency. This needs the System and System.Globalization namespaces imported.

I leave the date fields alone. The comment beside the current date and time says no date format is applied while reading, and nothing here tells me which format the checkout time or the tax disk expiry uses. Guessing one would produce exactly the kind of confident misreading this work is meant to prevent. CollisionDamageWaiver also stays text only: its name fits an amount as well as a yes-or-no marker, and I do not want to promise a number that may never be one.

The header comment has to change with this, because it tells the reader that numbers are left for the caller to parse. It should say that the fields remain raw text, that the quantities also have numeric companions, and that dates are still the caller's job.

A test should deserialize a small prs document and check both the strings and the numbers, then repeat the decimal case with the current culture set to one that uses a decimal comma. It should pin down null for an omitted element, an empty one, "12,5", "-5" and a digit string too long for an int mileage, and confirm that "0" gives zero and not null. Serializing an instance and checking that no element named after a companion appears would guard the mapping.

@@ -3,9 +3,13 @@
  * element named in each attribute. The reply carries up to five numbered document and name pairs.
  * It also holds the agreement's office, locations and brands, dates, fuel and mileage readings,
  * vehicle details, and repeated damage and counter product entries. Every field is a string or a
- * string array, so numbers and dates arrive as raw text for the caller to parse. The class derives
- * from BaseResponse rather than ChargesResponseBase, so it holds no charge list.
+ * string array, so numbers and dates arrive as raw text. The quantities among them can also be read
+ * as numbers through the read-only properties ending in Value, which take no part in the XML
+ * mapping; dates are still left for the caller to parse. The class derives from BaseResponse rather
+ * than ChargesResponseBase, so it holds no charge list.
  */
+using System;
+using System.Globalization;
 using VelreNexMessageLibrary.BaseClasses;
 using System.Xml.Serialization;
 using VelreNexMessageLibrary.Charges;
@@ -50,6 +54,14 @@
         [XmlElement(ElementName = "kpl")]
         public string KilometresPerLitre;
         /// <summary>
+        /// KilometresPerLitre as a number, or null when the reply holds no usable one.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? KilometresPerLitreValue
+        {
+            get { return ReadDecimal(KilometresPerLitre); }
+        }
+        /// <summary>
         /// Kept exactly as sent, since no date format is applied while reading.
         /// </summary>
         [XmlElement(ElementName = "dat")]
@@ -81,6 +93,14 @@
         /// </summary>
         [XmlElement(ElementName = "cof")]
         public string checkoutFuelGaugeReading;
+        /// <summary>
+        /// checkoutFuelGaugeReading as a number, in whatever unit the reply uses, or null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CheckoutFuelGaugeValue
+        {
+            get { return ReadDecimal(checkoutFuelGaugeReading); }
+        }
 
         [XmlElement(ElementName = "nam")]
         public string CustomerName;
@@ -98,6 +118,14 @@
         public string CashPaymentFlag;
         [XmlElement(ElementName = "vec")]
         public string VehicleExchangeCount;
+        /// <summary>
+        /// VehicleExchangeCount as a whole number. Null means not told, which differs from zero.
+        /// </summary>
+        [XmlIgnore]
+        public int? VehicleExchangeCountValue
+        {
+            get { return ReadWholeNumber(VehicleExchangeCount); }
+        }
         [XmlElement(ElementName = "grpc")]
         public string VehicleGroupCharged;
         [XmlElement(ElementName = "pul")]
@@ -125,6 +153,14 @@
         public string MVA;
         [XmlElement(ElementName = "vts")]
         public string VehicleTankSize;
+        /// <summary>
+        /// VehicleTankSize as a number, or null when the reply holds no usable one.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? VehicleTankSizeValue
+        {
+            get { return ReadDecimal(VehicleTankSize); }
+        }
         [XmlElement(ElementName = "tde")]
         public string TaxDiskExpiryDate;
 
@@ -132,8 +168,24 @@
         public string CheckoutDateTime;
         [XmlElement(ElementName = "com")]
         public string CheckoutMileageReading;
+        /// <summary>
+        /// CheckoutMileageReading as a whole number, or null when the reply holds no usable one.
+        /// </summary>
+        [XmlIgnore]
+        public int? CheckoutMileageValue
+        {
+            get { return ReadWholeNumber(CheckoutMileageReading); }
+        }
         [XmlElement(ElementName = "nwe")]
         public string NonWaivableExcess;
+        /// <summary>
+        /// NonWaivableExcess as a number. Null means not told, which differs from zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? NonWaivableExcessValue
+        {
+            get { return ReadDecimal(NonWaivableExcess); }
+        }
         [XmlElement(ElementName = "cdw")]
         public string CollisionDamageWaiver;
 
@@ -150,5 +202,52 @@
         public string[] CounterProductList;
         [XmlElement(ElementName = "tty")]
         public string ContractType;
+
+        /// <summary>
+        /// Signs and thousands separators are left out on purpose, so that "-5" and "12,5" are
+        /// refused instead of being misread.
+        /// </summary>
+        private const NumberStyles QuantityStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads text with a point as decimal separator, whatever the regional settings are.
+        /// </summary>
+        private static decimal? ReadDecimal(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            try
+            {
+                return decimal.Parse(text, QuantityStyles | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static int? ReadWholeNumber(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            try
+            {
+                return int.Parse(text, QuantityStyles, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
